A shadow colour in a theme file only works when written as a seven-character "#RRGGBB" value or as an exact colour name. Anything else, such as "#369", an alpha-bearing "#80404040", "128,64,64,64" or a misspelt name like "DarkGrey", is silently accepted as an unknown colour that draws as nothing. Stray whitespace around a hex value has the same effect. Theme loading should accept short hex, hex with alpha, and decimal RGB or ARGB lists, trim surrounding whitespace, and reject text it cannot understand with the same XmlException the other shadow elements raise.

Today the "color" case in ApplyThemeFromXmlNode makes one decision. If the raw InnerText starts with "#" and the trimmed text is exactly seven characters long, the text goes to ColorTranslator.FromHtml. In every other case it goes to Color.FromName. Color.FromName never fails. Given text that is not a known colour, it returns a colour carrying that name whose ARGB value is zero. The Color setter stores it without any check, so the theme loads cleanly and every shadow is drawn fully transparent. The bar, line, smooth-line and stacked-bar charts all build a SolidBrush from Chart.Shadow.Color, so a typo in a theme turns every shadow invisible and nothing reports why.

The two-part condition has its own flaw. StartsWith runs on the untrimmed text and the length test runs on the trimmed text. A value with a leading space therefore never reaches FromHtml and becomes an unknown name. A value with a trailing space passes both tests, yet FromHtml still receives the untrimmed string. The seven-character rule also means "#369" goes to FromName as a name, and an eight-digit value carrying alpha does the same. Because FromHtml is only reached for "#RRGGBB", a theme has no way to give the shadow a translucent colour at all. A translucent colour is exactly what a drop shadow most often wants.

The other elements already behave better. Convert.ToBoolean and Convert.ToInt32 throw on text they cannot read, and the XOffset and YOffset setters throw outside 0 to 10. The catch block wraps any of those failures in an XmlException that names the element and its text. Colour is the only element where bad input gets through. What I want is colour parsing that is as strict as the others, and that also covers the forms people naturally write.

I will move colour parsing out of the switch into a private static helper, ParseThemeColor, which the "color" case calls with InnerText. The helper trims once at the start, so the inconsistency between the raw and the trimmed text goes away. Empty text after trimming is a FormatException. Text starting with "#" goes to a hex parser. Text containing a comma goes to a component parser. Anything else goes to Color.FromName, and the result must have IsKnownColor set; otherwise it is a FormatException naming the value. Known names still resolve exactly as before, and so do Transparent and system colours such as Control, because those count as known colours too.

The hex parser switches on the number of digits after "#". Three digits are expanded by doubling each one. Six digits are read as RRGGBB and eight as AARRGGBB. Any other count throws. Each pair is read by a small ParseHexDigits helper that calls int.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style rejects signs, whitespace and a "0x" prefix. A stray space inside the value, as in "#12 345", therefore fails instead of being half-read. Two hex digits can never exceed 255, so no range check is needed there.

The component parser accepts three or four comma-separated parts and rejects any other count. It trims each part and parses it with NumberStyles.None under the invariant culture, which allows plain digits only. Negative numbers are a FormatException, and values over 255 raise an ArgumentOutOfRangeException with a clear message. Three parts go to Color.FromArgb(r, g, b). Four parts are read alpha first, matching the four-argument Color.FromArgb and the AARRGGBB hex order, so the two alpha-bearing forms agree with each other.

I looked at what the present code already hints at. One option is to send everything through ColorTranslator.FromHtml, since that handles "#RGB" and names. Its handling of other lengths and odd names is outside this class's control, though, and it probably still lets some unknown text through rather than failing. Another option is the Color TypeConverter that the ExpandableObjectConverter world makes tempting. Its comma form probably follows the current culture's list separator, and a theme file should read the same on every machine. Parsing explicitly with the invariant culture keeps the accepted forms small, documented and predictable, and needs only System.Drawing plus a new System.Globalization import for NumberStyles and CultureInfo.

None of the helpers needs its own try/catch. ApplyThemeFromXmlNode already wraps every exception from the switch in an XmlException with the element name and its text as the message and the original exception as the inner exception. A rejected colour then looks exactly like a rejected offset. As before, elements applied earlier in the same node stay applied, because the loop stops at the first throw.

Some examples show the difference. With "#369", the present lines see a leading "#" but a trimmed length of four, so they call Color.FromName("#369") and store an unknown colour with ARGB zero. The new lines expand it to 33, 66, 99 in hex and store Color.FromArgb(51, 102, 153). With "128,64,64,64", the present lines again produce an unknown named colour. The new lines produce alpha 128 with red, green and blue all 64, a half-transparent grey. With "DarkGrey", the present lines silently store a transparent unknown colour. The new lines throw an XmlException reading "Could not process element 'color' value 'DarkGrey'" (with the element's name as written) and an inner FormatException.

Existing themes that already work keep working. A "#RRGGBB" value used to go through FromHtml, which builds an opaque colour from the three pairs. The new hex path builds the same opaque ARGB value with Color.FromArgb(r, g, b). A correct colour name still comes from Color.FromName. The only themes that now fail to load are ones whose colour text never produced a usable colour. That change is the purpose of the task, and it is the one behaviour difference a caller will notice.

The comment above the "color" case describes the seven-character rule and would become false, so I replace it with a short note pointing to ParseThemeColor. The Color property's XML documentation gains a remarks block listing the accepted theme forms, so people writing themes can find them. The property setter stays unchanged. Code that assigns a Color directly, such as the constructor reading Globals.DefaultShadowColor, is not affected, and the DefaultValue attribute of "DarkGray" stays as it is.

Edge cases to keep in mind: an empty element such as <color/> now fails instead of storing a colour with an empty name. Surrounding whitespace is tolerated, while whitespace inside hex digits is not. A five-part component list or a seven-digit hex value is rejected. A single value with no comma or "#", such as "255", is treated as a name and fails as unknown. Uppercase and lowercase hex digits both parse.

A test should apply a node for each accepted form and compare Color.ToArgb() against the expected value: "#369", "#336699", " #336699 ", "#80336699", "51,102,153" and "128,51,102,153". It should check that "DarkGray" still yields a known colour. It should assert that "DarkGrey", "", "#12345", "#12 345", "1,2", "256,0,0" and "-1,0,0" each throw XmlException with a non-null InnerException. It should also check that a "visible" element placed before a bad "color" element has already been applied when the exception surfaces.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace JalriVia
 {
@@ -47,12 +48,8 @@
 							this.YOffset = Convert.ToInt32(subnode.InnerText);
 							break;
 						case "color":
-							// Only a 7-character "#RRGGBB" value goes through FromHtml; anything
-							// else is looked up as a color name.
-							if(subnode.InnerText.StartsWith("#") && subnode.InnerText.Trim().Length == 7)
-								this.Color = ColorTranslator.FromHtml(subnode.InnerText);
-							else
-								this.Color = Color.FromName(subnode.InnerText);
+							// Hex, component and named forms are accepted; see ParseThemeColor.
+							this.Color = ParseThemeColor(subnode.InnerText);
 							break;
 					}//switch
 				}catch(Exception e){
@@ -61,6 +58,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of a theme "color" element into a Color. Accepted forms are
+		/// "#RGB", "#RRGGBB", "#AARRGGBB", "R,G,B", "A,R,G,B" (decimal, 0-255) and known
+		/// color names. Surrounding whitespace is ignored; anything else throws.
+		/// </summary>
+		private static Color ParseThemeColor(string text){
+			string value = text.Trim();
+			if(value.Length == 0)
+				throw new FormatException("Color value is empty");
+
+			if(value.StartsWith("#"))
+				return ParseHexColor(value.Substring(1));
+
+			if(value.IndexOf(',') >= 0)
+				return ParseColorComponents(value.Split(','));
+
+			Color named = Color.FromName(value);
+			if(!named.IsKnownColor)
+				throw new FormatException("Unknown color name '" + value + "'");
+			return named;
+		}
+
+		private static Color ParseHexColor(string hex){
+			switch(hex.Length){
+				case 3:
+					return Color.FromArgb(
+						ParseHexDigits(hex.Substring(0, 1) + hex.Substring(0, 1)),
+						ParseHexDigits(hex.Substring(1, 1) + hex.Substring(1, 1)),
+						ParseHexDigits(hex.Substring(2, 1) + hex.Substring(2, 1)));
+				case 6:
+					return Color.FromArgb(
+						ParseHexDigits(hex.Substring(0, 2)),
+						ParseHexDigits(hex.Substring(2, 2)),
+						ParseHexDigits(hex.Substring(4, 2)));
+				case 8:
+					return Color.FromArgb(
+						ParseHexDigits(hex.Substring(0, 2)),
+						ParseHexDigits(hex.Substring(2, 2)),
+						ParseHexDigits(hex.Substring(4, 2)),
+						ParseHexDigits(hex.Substring(6, 2)));
+				default:
+					throw new FormatException("Hex color must have 3, 6 or 8 digits");
+			}
+		}
+
+		private static int ParseHexDigits(string digits){
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		private static Color ParseColorComponents(string[] parts){
+			if(parts.Length != 3 && parts.Length != 4)
+				throw new FormatException("Color components must be R,G,B or A,R,G,B");
+
+			int[] values = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++){
+				values[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+				if(values[i] > 255)
+					throw new ArgumentOutOfRangeException("color", "Color components must be between 0 and 255");
+			}
+
+			if(values.Length == 3)
+				return Color.FromArgb(values[0], values[1], values[2]);
+			return Color.FromArgb(values[0], values[1], values[2], values[3]);
+		}
+
 		//
 		// Properties
 		//
@@ -85,6 +147,10 @@
 		/// <summary>
 		/// Gets or sets the shadow color. 
 		/// </summary>
+		/// <remarks>
+		/// A theme "color" element may hold "#RGB", "#RRGGBB", "#AARRGGBB", "R,G,B",
+		/// "A,R,G,B" or a known color name; any other text is rejected when the theme is applied.
+		/// </remarks>
 		[Description("Specifies if default colour for chart shadows"), DefaultValue(typeof(Color), "DarkGray"), NotifyParentProperty(true)]
 		public Color Color{
 			get{
